The ticket notes panel only pages forward or back one step at a time. Someone several pages deep who wants the newest notes again has to tap "previous" repeatedly, and each tap fetches another page. Add a way to return directly to the first notes page.

Notes paging runs on two commands. LoadNextTicketNotePageCommand fetches page + 1 and LoadPreviousNotePageCommand fetches page - 1, each through GetTicketNotes. Previous is enabled only while TicketNotesPageNumber > 1. The page setter raises CanExecuteChanged on both commands, so the buttons follow the current page. Nothing gets back to the start in one step. From page 3 of 12 notes, two "previous" taps are needed, which means two fetches and two busy periods, before page 1 shows again.

I want a third command that fetches page 1 and sets the page number to 1. It follows the shape of LoadNextTicketNotePage and LoadPreviousTicketNotePage: IsBusy, the short delay, GetTicketNotes, then the page number, then the "page / total pages" label. I considered reusing the notes-panel expander, which resets to page 0, clears the total and runs the next command. Toggling a panel flag to jump pages would be odd from a binding, though, and it briefly resets TotalTicketNotesCount to -1. A dedicated command keeps the existing total semantics and reads like its siblings.

Enabling is the same rule as previous: jumping to page 1 only makes sense from page 2 onward. So I reuse CanLoadPreviousTicketNotePage as its can-execute and note that on that method. The page setter must also raise CanExecuteChanged for the new command, or it would stay stale after paging. Its comment says "both paging commands", so I fix that wording. If GetTicketNotes fails, it logs and keeps the old notes while the page number still becomes 1. That matches how next and previous behave today, and I keep it consistent rather than change one command alone.

Example with 12 notes while on page 3: today, reaching page 1 takes two previous taps that fetch page 2, then page 1. With the new command, one tap fetches page 1 and the label reads "1 / 3". Previous is then disabled and next is enabled, because 1 * 5 < 12. On page 1 or page 0 the new command is disabled. A test should check those enable states and the label text after the jump.

@@ -45,9 +45,9 @@
         private int _TicketNotesPageNumber = 0;
         /// <summary>
         /// Current notes page: 1-based once loaded and 0 before the first load. The setter raises
-        /// CanExecuteChanged on both paging commands, so any page change re-evaluates whether the
-        /// next and previous commands are enabled, including the decrement in the note-refresh
-        /// handler.
+        /// CanExecuteChanged on all paging commands, so any page change re-evaluates whether the
+        /// next, previous and first-page commands are enabled, including the decrement in the
+        /// note-refresh handler.
         /// </summary>
         public int TicketNotesPageNumber
         {
@@ -57,6 +57,7 @@
                 SetProperty(ref _TicketNotesPageNumber, value);
                 LoadNextTicketNotePageCommand.RaiseCanExecuteChanged();
                 LoadPreviousNotePageCommand.RaiseCanExecuteChanged();
+                LoadFirstTicketNotePageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -822,9 +823,32 @@
 
         /// <summary>
         /// Previous is possible only from page 2 onward; page 0 (nothing loaded) and page 1 disable
-        /// it.
+        /// it. The first-page command shares this rule.
         /// </summary>
         public bool CanLoadPreviousTicketNotePage() { return TicketNotesPageNumber > 1; }
+
+        private DelegateCommand _LoadFirstTicketNotePageCommand;
+        /// <summary>
+        /// Jumps straight back to page 1 from any later page in a single fetch.
+        /// </summary>
+        public DelegateCommand LoadFirstTicketNotePageCommand => _LoadFirstTicketNotePageCommand ?? (_LoadFirstTicketNotePageCommand = new DelegateCommand(LoadFirstTicketNotePage, CanLoadPreviousTicketNotePage));
+
+        public async void LoadFirstTicketNotePage()
+        {
+            try
+            {
+                IsBusy = true;
+                await Task.Delay(100);
+                // From page 3 with 12 notes this fetches page 1, and the label becomes "1 / 3".
+                GetTicketNotes(1);
+                TicketNotesPageNumber = 1;
+                TicketNotesPageCount = TicketNotesPageNumber.ToString() + " / " + Math.Ceiling(Convert.ToDecimal(TotalTicketNotesCount) / Convert.ToDecimal(RECORDLIMIT)).ToString();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         public void GetTicketNotes(int pageNumber)
         {
